The cat command builder has no way to say which files to print. "hg cat" needs at least one file argument, but the command can only emit --decode, --output, --include, --exclude and --rev. As a result, callers cannot produce a complete, useful cat invocation without building the argument string themselves. Callers should be able to name one or more files. Each one should appear on the command line as its own quoted argument, after the options. A command with no files must produce exactly the same string as it does today.

Right now `CatCommand` holds five settings: the `Decode` flag and four strings, `OutputFormat`, `IncludePattern`, `ExcludePattern` and `Revision`. `ToString` starts a `StringBuilder` with "cat". It appends each option only when it is set, and string values go through `QuoteArgument`. Then it appends `base.ToString()`, which according to its own comment adds the repository path and the global flags. No field, property or loop ever contributes a positional argument. So the text this class produces never names a file.

That is a real gap for this command in particular. "hg cat" prints the contents of the files given as positional arguments at a revision. Without any file, Mercurial reports a usage error rather than printing anything. The include and exclude patterns only filter the set of files that match. They do not replace the file list. Today the only way to get a working cat call out of this class is to append the file names to the `ToString` output by hand. That skips the quoting the class already applies to its options. It also puts the names after whatever the base part emits.

The fix I want is a list of file paths on the command. `ToString` would turn that list into positional arguments placed after the cat options and before the base part. The field is a `List<string>`, created once and marked readonly so it can never be null. It is exposed as an `IList<string>` through a get-only `Files` property. Callers can then add, remove or clear entries with the ordinary collection API, and the class has no setter that could swap in a null list. For the common "just print these" case I also want a small `AddFiles(params string[] paths)`. It adds all the given paths to the list and returns the same instance, so a caller can write `CatCommand.CreateCommand(repo).AddFiles("a.txt", "b.txt")` in one expression.

The property setters in this file are plain get/set pairs over private fields, and I could have followed that pattern with a settable `string[] Files`. That would let a caller assign null, and every later append would then have to guard against it. A get-only list avoids that problem. A single `string File` property would match the other four strings more closely. But it would repeat the existing limitation that include and exclude accept only one pattern each. "hg cat" takes any number of files, and a cat of several files at one revision is a normal request. So a collection is the better fit.

Quoting follows what the method already does. Every string option is wrapped with `QuoteArgument` so that spaces in a value don't split it into two arguments. File paths need that more than any option, because spaces in paths are routine. Each file therefore goes through `QuoteArgument` on its own and is appended with a leading space, matching how the options are appended.

Order matters because of the base part. The existing comment says `base.ToString()` appends the repository path and the global flags after the cat options. If the files went after that call, they would follow the global flags. That probably still parses, since Mercurial accepts positional arguments between options. But it would split the cat-specific parts of the line apart and make the output harder to read. So the files go right after the `--rev` append and before the base call, and I update that comment to say the base part comes after both the options and the files.

Blank entries need a decision. Because `Files` is an open `IList<string>`, a caller can add null or "". Passing those to `QuoteArgument` would at best emit an empty quoted argument, which Mercurial would take as a file path, and at worst fail inside the quoting helper. The string options already use `string.IsNullOrEmpty` to mean "not set", so I apply the same rule to each file entry and skip blanks. That keeps the existing convention that an empty value simply leaves nothing on the command line. `AddFiles` itself rejects a null array with the same `Contract.Requires<ArgumentNullException>` style the constructor and `GetCommandResult` use. Null elements inside the array are allowed through and then skipped like any other blank entry.

A file name that begins with a dash is an edge case I am deliberately leaving alone. Mercurial would read such a name as an option. The usual answer is a "--" separator. But the base part appends global flags after the files, and anything after "--" would become a file name, which would break those flags. Handling that properly would require changing where the base part's output goes, which is beyond this feature. Ordinary relative or absolute paths are unaffected.

Backwards compatibility follows from the default state. A new `CatCommand` has an empty `_files` list, so the loop appends nothing, and the resulting string is exactly what today's code produces. The test that builds a bare command with `CatCommand.CreateCommand(Repository)` and expects an exit code of `(HgResult)900` is therefore untouched. So are the tests that set only `Revision` or `ExcludePattern`. `CreateCommand` still just calls the private constructor, and `GetCommandResult` and `CatCommandResult` keep their current behaviour.

The `Contract.Ensures` in `ToString` still hold. The builder always starts with "cat", so the result is neither null nor empty whether or not files are present.

Here is a concrete case with `Revision` set to "0" and `Files` holding "README.txt" and "docs/my notes.txt". Under the current code the output is "cat --rev " followed by the quoted "0" and then the base part, with no file named, so Mercurial rejects the call. Under the new code the output is "cat --rev " plus the quoted "0", then a space and the quoted "README.txt", then a space and the quoted "docs/my notes.txt", then the base part. The space inside the second path stays within its quoted argument. If the list instead holds "", null and "a.txt", only " " plus the quoted "a.txt" is added after the options.

The documentation has to keep up. The class summary currently says only that each option is emitted when set, so I extend it to say that file arguments follow the options. The `ToString` returns-doc describes the result as the serialized properties plus the repository value, and I add that it includes the file arguments. The new property and method get their own summaries. The property's summary states that blank entries are ignored, so callers are not surprised when an empty entry produces no argument.

The only new dependency is `System.Collections.Generic`, for `List<string>` and `IList<string>`. That needs one using directive next to the existing ones. Everything else the change calls already exists: `QuoteArgument` is already used in this method, `StringBuilder.Append` is standard, and `Contract.Requires` is already used throughout the file.

A test should pin down three things. First, a command with no files produces the same string as before. Second, with files set, each file appears quoted, in the order it was added, after the last option and before the base part's text. Third, null and empty entries contribute nothing. A useful extra assertion is that a path with a space survives as one argument. Another is that `AddFiles` returns the same instance it was called on, so chained calls keep adding to one list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Builds an "hg cat" argument string. Each option is emitted only when it is set.
+    /// Builds an "hg cat" argument string. Each option is emitted only when it is set; the file arguments
+    /// (see <see cref="CatCommand.Files"/>) follow the options, each quoted as a single argument.
     /// </summary>
     public class CatCommand : HgCommandBase
     {
@@ -38,6 +40,7 @@
         private string _include;
         private string _exclude;
         private string _revision;
+        private readonly List<string> _files = new List<string>();
 
         private CatCommand(DirectoryInfo repository) : base(repository)
         {
@@ -102,6 +105,28 @@
         }
 
         /// <summary>
+        /// Gets the list of file paths whose contents the command prints (at <see cref="Revision"/>, if one is set).
+        /// Paths are emitted in list order after the options; entries that are null or empty are ignored when the
+        /// command line is assembled.
+        /// </summary>
+        public IList<string> Files
+        {
+            get { return _files; }
+        }
+
+        /// <summary>
+        /// Adds one or more file paths to <see cref="Files"/> and returns the current instance, so that calls can be chained.
+        /// </summary>
+        /// <param name="paths">The file paths to print; null or empty entries are kept but ignored on output.</param>
+        /// <returns>The current <see cref="CatCommand"/> instance.</returns>
+        public CatCommand AddFiles(params string[] paths)
+        {
+            Contract.Requires<ArgumentNullException>(paths != null);
+            _files.AddRange(paths);
+            return this;
+        }
+
+        /// <summary>
         /// Returns a CatCommandResult object given the native Mercurial process object (if the process has not exited, this method will return null).
         /// </summary>
         /// <param name="hgProcess"></param>
@@ -122,7 +147,8 @@
         /// execution executable itself).
         /// </summary>
         /// <returns>
-        /// The string-serialized value of this command's properties, including the working directory value pointing to the <see cref="HgCommandBase.Repository"/> value.
+        /// The string-serialized value of this command's properties, including the file arguments from <see cref="Files"/> and the 
+        /// working directory value pointing to the <see cref="HgCommandBase.Repository"/> value.
         /// </returns>
         public override string ToString()
         {
@@ -138,8 +164,15 @@
             if (!string.IsNullOrEmpty(ExcludePattern)) generator.Append(string.Format(" --exclude {0}", QuoteArgument(ExcludePattern)));
             if (!string.IsNullOrEmpty(Revision)) generator.Append(string.Format(" --rev {0}", QuoteArgument(Revision)));
 
+            // Files are positional arguments: they follow the options, one quoted argument each,
+            // and blank entries are skipped just as unset options are.
+            foreach (string file in Files)
+            {
+                if (!string.IsNullOrEmpty(file)) generator.Append(" ").Append(QuoteArgument(file));
+            }
+
             // The base part appends the repository path and the global flags after all cat
-            // options.
+            // options and files.
             generator.Append(base.ToString());
             string result = generator.ToString();
 
